An N005_OnkM record carries DATEBEG and DATEEND, but it cannot say what they mean for a given day. Code that already holds a record has to read both fields and write the comparison itself, including missing dates and times of day. Let a loaded record tell whether a date falls before, inside or after its period, and whether it is in force on a date or on any day of a span. Both boundary days count, and a missing date sets no limit. A span given backwards is an argument error. Also let a record report that its own dates are reversed; such a record is never in force. Existing members keep working as they do.

DATEBEG and DATEEND are exposed today as typed casts over the Fields collection, and the comment above them says outright that this class makes no ordering check between them. The class therefore hands out two separate dates and never treats them as one period. Anyone who holds a record and wants to know whether it applies on a certain day must work that out alone.

Queries are served differently. Callers pass siaDATEBEG and siaDATEEND to DictCriteria and let the resulting criteria choose the dictionary rows. That works when rows are being selected, but it does not help once a record is in hand, and a treatment case returns its stored N005_OnkM as an object. Checking that object against a visit date should not need another query, so the question belongs on the record itself.

The basic answer has three values, not two. A record that has not started and a record that has ended are both out of force, but a form or a report would probably word them differently. I therefore add a small nested enum, PeriodState, with NotStarted, InForce and Ended, and a GetPeriodState method that returns it. IsInForceOn is then a comparison with InForce, so the two can never disagree.

Take a record with DATEBEG of 1 January 2019 and DATEEND of 31 December 2020, and ask about 31 December 2020 at 14:30. At present the record offers only the two fields, and the obvious comparison finds 14:30 later than a DATEEND stored at midnight, so the last day is wrongly treated as expired. With the new code both sides are cut to the calendar day, neither comparison is true, and GetPeriodState returns InForce. For 1 January 2021 it returns Ended, and for 31 December 2018 it returns NotStarted.

Counting both boundary days as inside is a decision, not something the present lines state. It is the natural reading of a begin date and an end date in a dictionary, and DictCriteria probably treats them the same way. That still has to be checked, because a record that a query offers on its last day should not then call itself ended. If DictCriteria turns out to exclude the end date, only the second comparison in GetPeriodState needs to change.

Missing dates need care. A dictionary row that is still current probably has no DATEEND, and a new instance may have neither date. The GetDay helper takes the field's Value as an object and returns a day only if that object is a DateTime, so null and DBNull both become a null DateTime?. In C#, a less-than or greater-than comparison with a null operand is false, so an empty bound never moves the answer away from InForce. A record with no dates at all is thus in force on every day, which is what having no limits means.

One assumption sits underneath this: that an empty DateTimeField does not yield DateTime.MinValue. An empty begin date of that kind would do no harm, but an empty end date would make the record look ended on practically every day. I do not want to treat MinValue as empty on a guess, so this should be confirmed against a row without DATEEND. If it proves necessary, GetDay is the only place to adjust.

Treatment also lasts longer than a day, so a second question is whether the record is in force on any day of a span. IsInForceDuring builds on GetPeriodState: the span meets the period when its last day is not before the beginning and its first day is not after the end. For the same 2019 to 2020 record, a span from 20 December 2020 to 10 January 2021 gives InForce for the first day and Ended for the last day, so the result is true. A span from 5 to 10 January 2021 gives Ended for its first day, so the result is false.

That overlap rule is only sound when the record's own dates are in order. Suppose DATEBEG is 1 January 2020 and DATEEND is 1 January 2019, and the span runs from 2018 to 2021. Its last day is not before the beginning and its first day is not after the end, so the rule alone would answer true, although no single day gives InForce. HasReversedPeriod detects this case, and IsInForceDuring returns false for it. I make the property public because a reversed row is a data mistake that a dictionary check may want to find, and I do not reject such rows when they are read, since that could stop existing data from loading.

A span whose last day precedes its first is a different matter, because there the caller has made the mistake. Returning false would look like a real answer about the record, and silently swapping the arguments would hide the error. An ArgumentException that names lastDate is clearer. The check compares days, so two times on the same date are accepted in either order and simply describe a span of one day.

I considered putting the logic into a shared base class or building it from the expression names. A base class would reach entities whose dates may follow other rules, and the expression names serve queries, not loaded values. Keeping it here is the smaller step. It only adds members: the typed properties, their casts and the GetInstance signatures stay as they are, and no new instance state joins the serialized object. The remark about the missing ordering check does have to change, because it would otherwise mislead: reading the fields still checks nothing, but the class now offers the check.

Tests should pin the day before DATEBEG, both boundary days with a late time of day, and the day after DATEEND. They should also cover a record missing each date in turn and a record missing both. For spans, I would cover one that touches the period on a single boundary day, one that lies wholly outside, one that encloses the whole period, and one given backwards. A reversed record needs its own case with an enclosing span, since that is the input where the plain overlap rule goes wrong.

@@ -3,7 +3,9 @@
  * begin and end dates, and a Guid N005ID. All of them are reached through typed properties that
  * cast entries of the inherited Fields collection. Objects come from static GetInstance overloads,
  * for a new instance or an existing one by primary key, optionally scoped to an Apartment. The
- * KernelGetObject overrides return objects of this concrete class.
+ * KernelGetObject overrides return objects of this concrete class. A loaded record can also tell
+ * how a day or a span of days relates to its own period, which runs from the begin date to the
+ * end date inclusive.
  */
 using System;
 
@@ -34,6 +36,16 @@
         /// </summary>
         public const string ObjectDescription = "Классификатор Metastasis";
         public const string _Entity = "AKUZ.N005_OnkM";
+
+        /// <summary>
+        /// Where a calendar day lies relative to the period from DATEBEG to DATEEND.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotStarted,
+            InForce,
+            Ended
+        }
 
         public N005_OnkM() : base(_Entity)
         {
@@ -70,17 +82,38 @@
             return new N005_OnkM(this.DataName);
         }
 
+        /// <summary>
+        /// Calendar day held by a date field, or null when the field holds no date. The time of
+        /// day is dropped, so the period is always compared in whole days.
+        /// </summary>
+        private static DateTime? GetDay(DateTimeField field)
+        {
+            object value = field.Value;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+
         public IntField ID_M { get { return ((IntField)(this.Fields[aID_M])); } }
         public StringField DS_M { get { return ((StringField)(this.Fields[aDS_M])); } }
         public StringField KOD_M { get { return ((StringField)(this.Fields[aKOD_M])); } }
         public StringField M_NAME { get { return ((StringField)(this.Fields[aM_NAME])); } }
         /// <summary>
-        /// DATEBEG and DATEEND are plain DateTimeField entries, with no ordering check between them
-        /// in this class.
+        /// DATEBEG and DATEEND are plain DateTimeField entries; reading them checks nothing.
+        /// HasReversedPeriod tells whether they are in the wrong order.
         /// </summary>
         public DateTimeField DATEBEG { get { return ((DateTimeField)(this.Fields[aDATEBEG])); } }
         public DateTimeField DATEEND { get { return ((DateTimeField)(this.Fields[aDATEEND])); } }
         public GuidField N005ID { get { return ((GuidField)(this.Fields[aN005ID])); } }
+
+        /// <summary>
+        /// True when both dates are present and DATEBEG is a later day than DATEEND. Such a record
+        /// is not in force on any day.
+        /// </summary>
+        public bool HasReversedPeriod
+        {
+            get { return GetDay(DATEBEG) > GetDay(DATEEND); }
+        }
 
         public static N005_OnkM GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -101,6 +134,41 @@
         }
 
         /// <summary>
+        /// Places a date before, inside or after the period of this record. Both boundary days
+        /// belong to the period, and a missing DATEBEG or DATEEND leaves that side open.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime date)
+        {
+            DateTime day = date.Date;
+            // A comparison with a missing date is false, so an empty bound limits nothing.
+            if (day < GetDay(DATEBEG))
+                return PeriodState.NotStarted;
+            if (day > GetDay(DATEEND))
+                return PeriodState.Ended;
+            return PeriodState.InForce;
+        }
+
+        public bool IsInForceOn(DateTime date)
+        {
+            return GetPeriodState(date) == PeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when the record is in force on at least one day from firstDate to lastDate
+        /// inclusive.
+        /// </summary>
+        public bool IsInForceDuring(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+                throw new ArgumentException("The last date of the span is earlier than the first one.", "lastDate");
+            // A wide span would seem to overlap a reversed period, although no day lies inside it.
+            if (HasReversedPeriod)
+                return false;
+            return GetPeriodState(lastDate) != PeriodState.NotStarted
+                && GetPeriodState(firstDate) != PeriodState.Ended;
+        }
+
+        /// <summary>
         /// Shared readonly expression names; each literal repeats an a-constant and must change
         /// with it.
         /// </summary>
